In the slot puzzle, clicking a filled slot while another piece is marked only sends the slot's piece back. The marked piece stays marked, and the player has to click the same slot again to put it in. Exchanging one piece for another is the most common correction while hunting for the right sums, so it should take a single click: the old piece returns to the selection, the marked one takes its place, and the group sums are judged once, on the finished exchange. Clicking with nothing marked, or on an empty slot, should behave as it does now.

The slot handler, click, works in two stages that never meet. The first looks through the slot's children for an active one. If it finds one, it hides it, shows the piece of the same name among the siblings of sele[0], writes 0 into value, calls check and returns. The second stage, which looks for a marked piece and places it, is reached only when the slot is empty.

That early return is the whole cause. A player who has marked a piece and clicks a filled slot has expressed a clear wish, but the handler acts on half of it. The old piece goes back, the mark stays on, and the slot is left empty until a second click on the same slot. Nothing is lost, but each correction costs an extra click and passes through a state the player did not ask for.

That in-between state is not only cosmetic, because check runs on it. At the first group, check compares value[0] + value[1] + value[2] with 32, and on a match it turns on light[0] and calls changeCurPage(2). Every call repeats that comparison, so an exchange done as two clicks evaluates the sums twice, once with a hole in the slot. I want a swap to be one change with one evaluation.

Take a concrete case: slots 1, 2 and 3 hold 15, 9 and 7, which makes 31, the piece named 8 is marked, and the player clicks slot 3. Under the present lines 7 returns to the selection, value[2] becomes 0, check sees 24, and 8 is still marked. Only the second click writes 8 and reaches 32. Under the new lines the first click returns 7, hides 8 in the selection and shows it in the slot, sets value[2] to 8, and check sees 32 straight away.

The reverse case matters too. With 15, 9 and 8 in those slots and 7 marked, a click on slot 3 today leaves 24 in the group and 7 waiting. With the change the same click leaves 31, with 7 placed and 8 back in the selection. The group misses its target either way, so the lit state is given up as it should be; the player simply ends up where they meant to be.

I look up the marked piece before touching the slot and let that one answer steer both stages. The loop over sele that finds it already exists inside click, so I move it into a small method, markedPiece, which returns the piece or null. It still returns the first match in sele order, so the piece chosen for an empty slot is the same as before. Probably at most one piece is ever marked, so the order should not matter in practice.

The simpler route would be to delete the early return and let the give-back fall through into the placing code. That would leave check running between the two halves, and a plain give-back with nothing marked would then need its own check call anyway. Branching on marked inside the give-back keeps it clear: with no mark it calls check and returns as today, and with a mark it breaks out of the loop and continues to placing, where the single check follows. The break also keeps the rule that only the first active child is handled.

The other combinations keep their present results. An empty slot with a marked piece gets the piece, the mark goes off, the piece is hidden in the selection and check runs once. An empty slot with nothing marked still does nothing beyond the click sound. The piece that comes back from a swap should return unmarked, because placing turns its mark off before hiding it, so a following slot click does not pick it up by accident.

One habit does change. Someone who wants to empty a slot while holding a marked piece can no longer do it in one click, since that click now means swap. They can first click the marked piece, which according to the comment in seleClick just unmarks it, and then click the slot. I think that is the right trade, because the marked piece is the stronger signal of intent. The placing code still relies on the slot having a child named after the piece, exactly as it does for an empty slot today, so a swap asks nothing new of the scene. The comments that describe a slot click as either giving or taking also need to mention the swap.

The game tests already lay out this puzzle through Lay<g5_dianyuan>; whether that case ever clicks a filled slot with a piece marked still has to be checked. A new case should pin down the 15, 9, 7 example: after one click on slot 3 with 8 marked, 7 is visible and unmarked in the selection, 8 is hidden there and active in the slot, and the first light is on. A second case should take a piece out with nothing marked and find the slot empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a placement puzzle in which sele holds pieces named by numbers and shows holds nine slots
  * named "1" to "9". value stores the number placed in each slot, or 0 when it is empty. seleClick
- * marks a piece, and a slot click either gives back its current piece or takes the marked one.
+ * marks a piece. A slot click gives back the slot's current piece, takes the marked one, or, when
+ * the slot is filled and a piece is marked, does both as a swap.
  * After each change check compares the slots in groups of three against target sums, switching
  * each group's light and changing the page. It calls OtherCheck once all lights are on.
  */
@@ -41,6 +42,16 @@
         }
     }
 
+    // The piece waiting for the next slot click, or null when no piece is marked.
+    private Transform markedPiece() {
+        for (int i = 0; i < sele.Length; i++) {
+            if (sele[i].GetChild(0).gameObject.activeSelf) {
+                return sele[i];
+            }
+        }
+        return null;
+    }
+
     private void seleClick(Transform go) {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         // Clicking the piece that is already marked just unmarks it; otherwise all marks are
@@ -57,6 +68,8 @@
 
     private void click(Transform go) {
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // Looked up first, because it decides whether a filled slot is emptied or swapped.
+        Transform marked = markedPiece();
         for (int i = 0; i < go.childCount; i++) {
             if (go.GetChild(i).gameObject.activeSelf) {
                 go.GetChild(i).gameObject.SetActive(false);
@@ -64,26 +77,30 @@
                 // sele's siblings and shown again.
                 sele[0].parent.Find(go.GetChild(i).name).gameObject.SetActive(true);
                 value[int.Parse(go.name) - 1] = 0;
-                check();
-                return;
+                // Without a marked piece the click only gives back. With one, the sums wait
+                // until the swap is complete, so the half-done state changes no light or page.
+                if (marked == null) {
+                    check();
+                    return;
+                }
+                break;
             }
         }
-        // If no piece is marked, the click does nothing.
-        for (int i = 0; i < sele.Length; i++) {
-            if (sele[i].GetChild(0).gameObject.activeSelf) {
-                sele[i].GetChild(0).gameObject.SetActive(false);
-                sele[i].gameObject.SetActive(false);
-                go.Find(sele[i].name).gameObject.SetActive(true);
-                value[int.Parse(go.name) - 1] = int.Parse(sele[i].name);
-                check();
-                return;
-            }
+        // If the slot is empty and no piece is marked, the click does nothing.
+        if (marked == null) {
+            return;
         }
+        marked.GetChild(0).gameObject.SetActive(false);
+        marked.gameObject.SetActive(false);
+        go.Find(marked.name).gameObject.SetActive(true);
+        value[int.Parse(go.name) - 1] = int.Parse(marked.name);
+        check();
     }
 
     private void check() {
         // Slots 1–3, 4–6 and 7–9 form the three groups. Every sum is checked again on each call,
-        // so taking a piece out turns its group's light off.
+        // so taking a piece out turns its group's light off. A swap makes a single call and is
+        // judged by its final sum only.
         if (value[0] + value[1] + value[2] == 32) {
             light[0].gameObject.SetActive(true);
 			GameManager.GetInstance().changeCurPage(2);
